Sorting the action positions of a move guesses the direction of travel from whichever action happens to be first. If that action lies exactly at the target of the axis or beyond it, the guess can be wrong, and measurements end up in the reverse of the order in which the axis reaches them. Callers should be able to say where the move starts, either as an axis position or as the preceding move, and get the order that follows from it. An axis that does not travel should keep its order. Sorting without a start must behave as it does today.

SortActionPositions takes one axis index and decides a single flag before it sorts. The flag up is true when the target PositionValue of that axis is strictly greater than the value of the first action position on the same axis. Everything after that depends on it: rising values when up is true, falling values otherwise.

That is a guess about the start of the move, not knowledge of it. The first action stands in for the start, which works as long as it lies strictly before the target in the direction of travel. It stops working for a rising move whose first action is at the target, because the comparison is strict, and for any move whose first action lies past the target. Since this is the method that is meant to put the actions in order, it is awkward that its result depends on which action is first beforehand.

Take an axis that travels from 0 to 100 with two measuring actions listed as 100 and 50. Today up is 100 > 100, which is false, so the sort goes for falling values. The pair 100 and 50 already falls, nothing is swapped, and the action at 100 stays ahead of the one at 50 although the axis passes 50 first. With a start of 0 given, the target 100 is greater than 0, the sort goes for rising values, the pair is swapped and the order becomes 50, 100.

The mirrored case fails in the same way. An axis travels from 100 to 0 and the measuring actions are -5 and 50, the first one a little past the target. Today up is 0 > -5, which is true, so -5 stays in front. Given the start 100, the target 0 is smaller, the values are sorted falling, and the result is 50, -5. A falling move whose first action sits exactly on the target comes out right today, but only because equality happens to land on the falling branch.

Changing the strict comparison to greater-or-equal is tempting and does not help. It would repair the rising case with an action on the target and break the falling one, and it would do nothing for actions past the target. It would also change results for callers who pass only an axis index. The missing piece is information, so I let the caller supply it and leave the existing rule alone for those who do not.

I offer the start in two forms. One overload takes startPosition as a double, which suits the first move of a path, where nothing precedes it and the start is simply where the axis stands. The other takes previousMove and reads the target of the same axis from it. The path validation already measures a move's first action against the axis position of its predecessor, so the end of the preceding move is an established idea of where a move begins. The second overload only fetches that value and hands it to the first, so there is one place where direction follows from a start.

I considered keeping the start, or the direction, as a property on Move. That would make it state which has to be kept in step with the neighbouring moves whenever a path changes. Moves are probably also written out through XML serialization, where a new public property would turn up in the stored data. A method argument has neither drawback.

A start equal to the target needs a decision. There is no travel along that axis, so neither rising nor falling is right, and choosing one would shuffle actions for no reason. I test for greater and for smaller separately and do nothing when neither holds. A start that is not a number also fails both comparisons, so it leaves the order alone rather than quietly meaning falling.

The two guards on the axis index have to apply to every way in, so they move into CheckSortAxis with their exception type and message texts as they stand, including the spelling of the second one. The empty-list return stays ahead of them in the existing method, and the start overload does the same: with no actions there is nothing to sort and the index is not examined. The overload with a preceding move rejects null first, since that is a mistake whatever the list holds, then returns for an empty list, and only then requires the preceding move to have the requested axis.

The loop itself becomes SortAlongAxis, which receives the direction as an argument. Its inner part currently holds the same three-line swap twice, once per direction, with only the comparison turned round. As the direction now comes from outside, I put the comparison into IsReachedLater and keep a single swap. The analyzer suppression belongs with the temporary variable that the swap uses, so it goes along to the method that holds it.

The treatment of actions that do not measure must survive this. Today a pair is compared only if the element at j has InvokesMeasurement set, and its position values are not read otherwise. Joining that test and the comparison with a short-circuiting and keeps both properties, in the same sequence. Equal values are still never swapped, because both comparisons are strict. The comment above the loops describes exactly this and stays true.

Two texts need correcting. The summary of the existing method speaks of sorting in the xy plane, while the code sorts along one axis; it should say that, and also state when the first action is not a safe hint. The description at the top of the file says the sort follows the direction of travel without saying where that direction comes from, so it should name both sources.

For existing callers nothing moves. A call with only an axis index computes the same flag from the same two values and runs the same passes over the array. Overload resolution is not a worry either, because the new forms take a second argument and the two types, double and Move, do not convert into each other.

Tests should pin the two worked examples with and without a start, so that both the old rule and the new one are held in place. Beyond that I want a start equal to the target leaving an unsorted list untouched, and the preceding-move form giving the same order as the plain value. A non-measuring entry between measuring ones should come out the same as today for the same direction. The last group is the refusals: a null preceding move, a preceding move with too few axes, and an axis index that the first action or this move lacks, plus the quiet return for an empty action list.

@@ -2,8 +2,9 @@
  * Models one step of a positioning path as an array of target axis positions and an array of
  * action positions belonging to that step. Both arrays grow and shrink through ArrayModifier, and
  * each change assigns the returned array back to the field. SortActionPositions reorders the
- * measuring action positions along one axis in the direction of travel. MoveEventArgs wraps a Move
- * for events.
+ * measuring action positions along one axis in the direction of travel. That direction is read from
+ * the first action position, or from the start of the move when the caller passes it. MoveEventArgs
+ * wraps a Move for events.
  */
 using System;
 using System.Text;
@@ -116,30 +117,70 @@
         }
 
         /// <summary>
-        /// sorts action positions in xy plane
-        /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-                Justification = "Required by design.")]
+        /// Sorts the measuring action positions along one axis. The direction is read from the
+        /// first action position towards the target position of the axis. If that action may lie
+        /// at the target or beyond it, pass the start of the move to one of the overloads instead.
+        /// </summary>
+        /// <param name="axisIndex"></param>
         public void SortActionPositions(int axisIndex)
         {
-            int i, j = 0;
-            bool up;
-
             // An empty action list returns before any index check, so axisIndex is not validated
             // in that case.
             if (_ActionPositions.Length == 0)
                 return;
-            // Only the first action position's dimension is checked, so later ones must also hold
-            // at least axisIndex + 1 values.
-            if (_ActionPositions[0].PositionValues.Length < axisIndex + 1)
-                throw new ArgumentOutOfRangeException(axisIndex + " not available in ap 0 positions");
-            if (_AxisPositions.Length < axisIndex + 1)
-                throw new ArgumentOutOfRangeException(axisIndex + " not avaiable in axis positions");
-
-            ActionPosition sec;
+            CheckSortAxis(axisIndex);
             
             //determine how to sort action positions
-            up = _AxisPositions[axisIndex].PositionValue > _ActionPositions[0].PositionValues[axisIndex];
+            bool up = _AxisPositions[axisIndex].PositionValue > _ActionPositions[0].PositionValues[axisIndex];
+            SortAlongAxis(axisIndex, up);
+        }
+
+        /// <summary>
+        /// Sorts the measuring action positions along one axis in the direction from the given
+        /// start to the target position of the axis, wherever the actions lie.
+        /// </summary>
+        /// <param name="axisIndex"></param>
+        /// <param name="startPosition">Position of the axis before this move.</param>
+        public void SortActionPositions(int axisIndex, double startPosition)
+        {
+            if (_ActionPositions.Length == 0)
+                return;
+            CheckSortAxis(axisIndex);
+
+            // If start and target are equal, the axis does not travel and the order is kept.
+            if (_AxisPositions[axisIndex].PositionValue > startPosition)
+                SortAlongAxis(axisIndex, true);
+            else if (_AxisPositions[axisIndex].PositionValue < startPosition)
+                SortAlongAxis(axisIndex, false);
+        }
+
+        /// <summary>
+        /// Sorts the measuring action positions along one axis, starting from the target position
+        /// which the preceding move has for that axis.
+        /// </summary>
+        /// <param name="axisIndex"></param>
+        /// <param name="previousMove">The move that ends where this one starts.</param>
+        public void SortActionPositions(int axisIndex, Move previousMove)
+        {
+            if (previousMove == null)
+                throw new ArgumentNullException("previousMove");
+            if (_ActionPositions.Length == 0)
+                return;
+            if (previousMove.AxisPositions.Length < axisIndex + 1)
+                throw new ArgumentOutOfRangeException(axisIndex + " not available in axis positions of previous move");
+
+            SortActionPositions(axisIndex, previousMove.AxisPositions[axisIndex].PositionValue);
+        }
+
+        /// <summary>
+        /// Sorts to rising values if up is true, otherwise to falling values.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+                Justification = "Required by design.")]
+        private void SortAlongAxis(int axisIndex, bool up)
+        {
+            int i, j = 0;
+            ActionPosition sec;
 
             // Bubble sort: each outer pass pushes the largest (or smallest) remaining value to
             // position i. A pair is compared only when the element at j invokes a measurement, so
@@ -149,30 +190,36 @@
             {
                 for (j = 0; j < i; j++)
                 {
-                    if (_ActionPositions[j].InvokesMeasurement)
+                    if (_ActionPositions[j].InvokesMeasurement &&
+                        IsReachedLater(_ActionPositions[j], _ActionPositions[j + 1], axisIndex, up))
                     {
-                        if (up)
-                        {
-                            if (_ActionPositions[j].PositionValues[axisIndex] > _ActionPositions[j + 1].PositionValues[axisIndex])
-                            {
-                                sec = _ActionPositions[j];
-                                _ActionPositions[j] = _ActionPositions[j + 1];
-                                _ActionPositions[j + 1] = sec;
-                            }
-                        }
-                        else
-                        {
-                            if (_ActionPositions[j].PositionValues[axisIndex] < _ActionPositions[j + 1].PositionValues[axisIndex])
-                            {
-                                sec = _ActionPositions[j];
-                                _ActionPositions[j] = _ActionPositions[j + 1];
-                                _ActionPositions[j + 1] = sec;
-                            }
-                        }
+                        sec = _ActionPositions[j];
+                        _ActionPositions[j] = _ActionPositions[j + 1];
+                        _ActionPositions[j + 1] = sec;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True if the axis reaches first only after second when it travels in the given direction.
+        /// </summary>
+        private static bool IsReachedLater(ActionPosition first, ActionPosition second, int axisIndex, bool up)
+        {
+            if (up)
+                return first.PositionValues[axisIndex] > second.PositionValues[axisIndex];
+            return first.PositionValues[axisIndex] < second.PositionValues[axisIndex];
+        }
+
+        private void CheckSortAxis(int axisIndex)
+        {
+            // Only the first action position's dimension is checked, so later ones must also hold
+            // at least axisIndex + 1 values.
+            if (_ActionPositions[0].PositionValues.Length < axisIndex + 1)
+                throw new ArgumentOutOfRangeException(axisIndex + " not available in ap 0 positions");
+            if (_AxisPositions.Length < axisIndex + 1)
+                throw new ArgumentOutOfRangeException(axisIndex + " not avaiable in axis positions");
+        }
         #endregion
     }
 
